On the add-friends screen, rejecting a friend request, withdrawing a sent one or taking someone off the blacklist happens as soon as the item is tapped in the bottom menu. In the pending group the reject item sits right beside the accept item, so a slip deletes the entry without warning, and the screen never says whose entry it was.

Ask the user to confirm these three choices first, in a prompt that names the friend. Backing out in any way must send nothing. The choices that send an add request should keep working without a prompt.

The bottom menu handler turns the text of the tapped item into a server call. Three of its cases go to SendDeleteRequest with nothing but a progress text, and that method opens the progress dialog and awaits DelUserFriendAsync straight away. Between the tap and the request there is no point at which the user can stop. By the time "正在拒绝请求..." is on the screen, the request is already on its way.

That is harsh for these three choices in particular. "同意加为好友" and "拒绝加为好友" are neighbouring cases for the same kind of entry, and they do opposite things. A finger that lands one row too low turns an acceptance into a deletion. The progress text doesn't help either, because it says what is being done but not to whom, so a user who tapped the wrong row in the list learns nothing from it.

What I want is a question before the delete request, with the friend's name in it. I leave the add choices alone. Accepting or resending is what the user comes to this screen for, and an extra dialog there would only slow down the common path. The delete choices are the ones where a mistake costs something, since the other side may have to send a new request before the entry comes back.

The natural place for the question is SendDeleteRequest itself, ahead of the progress dialog. All three delete cases already pass through it, so none of them can skip the question, and each case only has to supply its own wording. The alternative is to ask inside the switch, but that would repeat the same condition three times and make it easy for a later case to forget it. Each case now passes its progress text, a question with a slot for the name, and the label of the confirming button.

The handler is asynchronous already, so I would like the question to be something it can await. A TaskCompletionSource wrapped around a standard AlertDialog does that: ConfirmDeleteAsync shows the dialog and returns a task that yields true or false. With the whole sequence kept in one awaited chain, an exception from the request still travels to the alert that the handler's comment describes, and so does a failure while the dialog is being shown. Sending the request from the button's own click handler would break that chain and need its own error handling.

I complete the task from the dismiss event and not from the buttons. A dialog can go away through either button, through the back key or through a touch outside it, and dismissal covers all of them. The confirming button only sets a local flag, and the dismiss handler reports that flag. The click is delivered before the dismissal, so the flag is set in time. Every other way out leaves it false, and the method returns before any progress dialog appears. It also means the question is gone before the progress dialog takes its place.

The name follows the rule that the add request is documented to use: RemarkName when it is non-empty, FriendUserName otherwise. Take a pending entry with an empty RemarkName and the FriendUserName "x1". Today, tapping "拒绝加为好友" shows "正在拒绝请求..." and calls DelUserFriendAsync at once. With the question in place, the same tap shows "确定拒绝“x1”的好友请求吗？" with the buttons "拒绝" and "返回". Pressing "拒绝" leads to the same progress text and the same call as before, while "返回" ends there with no call at all.

For a blacklisted friend whose RemarkName is "老王" and whose FriendUserName is "x2", the question reads "确定将“老王”从黑名单移除吗？" and the confirming button says "移除". The name goes in as a format argument and not as part of the format, so a remark that contains braces is displayed as it stands and can't upset the formatting. If both names were empty the quotes would be empty too, which is odd to look at but harmless.

I choose the button labels on purpose. A generic confirm button makes people answer without reading, so the positive button repeats the verb of the action. The negative one is "返回" and not the usual "取消", because next to "撤销" that word could be read as cancelling the friend request, which is exactly what the other button does. With "返回" the two can't be confused.

There is now a pause between the tap and the request, so SendDeleteRequest takes the friend from the userFriend field once, at the start, and uses that same object for the question and for the call. The person named in the dialog is then always the person acted on, even if the field were to change during the wait. The entry's state on the server can still move in that time, for instance if the other side accepts just as the user is withdrawing. That race exists today as well, only with a shorter window, and how the server treats it still has to be checked.

The comments need attention too. The overview at the top says that each choice sends a request, and the handler's summary says that only the progress text differs between the choices. Neither holds once three of them can end without sending anything, so both have to describe the confirmation. SendDeleteRequest is private and all its uses are in this switch, as far as I know, so giving it more parameters should disturb nobody outside the class.

A test on a device should go through each of the three delete choices and check the question, the name and the button label. It should then leave the dialog by "返回", by the back key and by touching outside it, and see that no delete request goes out and no progress dialog appears. Confirming should produce exactly one request for the named friend. One accept and one resend should run without any question, and a delete request that comes back with a nonzero Ret should still end in the error alert.

@@ -4,8 +4,10 @@
  * It also subscribes to address-book and friend-change events that reload the same data on the UI
  * thread, and OnDestroy removes those subscriptions. Tapping a UserFriend child stores it in
  * userFriend and opens a bottom menu whose choices depend on the group name; each choice sends an
- * add or delete request for that stored friend and then refreshes. A search popup looks users up
- * by keyword, and an OK result for request 1001 sends a message to the stored friend.
+ * add or delete request for that stored friend and then refreshes. The choices that delete first
+ * ask for confirmation in a dialog naming the friend, and send nothing unless it is confirmed.
+ * A search popup looks users up by keyword, and an OK result for request 1001 sends a message to
+ * the stored friend.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +366,10 @@
         /// <summary>
         /// Dispatches on the tapped item's text, so these literals must match the ones in
         /// ShowPopByName exactly. Three choices send an add request and three send a delete
-        /// request; only the progress text differs. Exceptions from the awaited requests, including
-        /// OperationException for a nonzero Ret, end up in the alert.
+        /// request. The add choices differ only in the progress text. The delete choices also pass
+        /// the question and button text for the confirmation that SendDeleteRequest shows first,
+        /// and nothing is sent when the user backs out of it. Exceptions from the awaited requests,
+        /// including OperationException for a nonzero Ret, end up in the alert.
         /// </summary>
         private async void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -378,19 +382,22 @@
                         await this.SendAddRequest("正在同意请求...");
                         break;
                     case "拒绝加为好友":
-                        await this.SendDeleteRequest("正在拒绝请求...");
+                        await this.SendDeleteRequest("正在拒绝请求...",
+                            "确定拒绝“{0}”的好友请求吗？", "拒绝");
                         break;
                     case "重新发送好友请求":
                         await this.SendAddRequest("正在发送请求...");
                         break;
                     case "撤销好友请求":
-                        await this.SendDeleteRequest("正在撤销请求...");
+                        await this.SendDeleteRequest("正在撤销请求...",
+                            "确定撤销发给“{0}”的好友请求吗？", "撤销");
                         break;
                     case "重新添加好友":
                         await this.SendAddRequest("正在发送请求...");
                         break;
                     case "从黑名单移除":
-                        await this.SendDeleteRequest("正在移除...");
+                        await this.SendDeleteRequest("正在移除...",
+                            "确定将“{0}”从黑名单移除吗？", "移除");
                         break;
                     default:
                         break;
@@ -488,18 +495,55 @@
         }
 
         /// <summary>
-        /// 删除好友
-        /// </summary>
-        /// <param name="tipStr"></param>
-        private async Task SendDeleteRequest(string tipStr)
-        {
+        /// Asks the user to confirm a delete request in a dialog that names the friend. The result
+        /// is true only when the confirming button was pressed.
+        /// </summary>
+        /// <param name="friend">要删除的好友</param>
+        /// <param name="confirmFormat">确认提示语，{0}为好友名称</param>
+        /// <param name="confirmButton">确认按钮文字</param>
+        private Task<bool> ConfirmDeleteAsync(UserFriend friend, string confirmFormat, string confirmButton)
+        {
+            // Same rule as in SendAddRequest: RemarkName when it is non-empty, FriendUserName
+            // otherwise.
+            string friendName = string.IsNullOrEmpty(friend.RemarkName) ? friend.FriendUserName : friend.RemarkName;
+            var answer = new TaskCompletionSource<bool>();
+            bool confirmed = false;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(string.Format(confirmFormat, friendName));
+            builder.SetPositiveButton(confirmButton, (s, e) => { confirmed = true; });
+            builder.SetNegativeButton("返回", (s, e) => { });
+
+            // Both buttons, the back key and a touch outside all end in a dismissal, so the answer
+            // is given there and every way out except the confirming button counts as a no.
+            AlertDialog dialog = builder.Create();
+            dialog.DismissEvent += (s, e) => answer.TrySetResult(confirmed);
+            dialog.Show();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// 删除好友，发送请求前先让用户确认
+        /// </summary>
+        /// <param name="tipStr">提示语</param>
+        /// <param name="confirmFormat">确认提示语，{0}为好友名称</param>
+        /// <param name="confirmButton">确认按钮文字</param>
+        private async Task SendDeleteRequest(string tipStr, string confirmFormat, string confirmButton)
+        {
+            // Read once, so the friend named in the dialog is the one the request is sent for.
+            UserFriend friend = userFriend;
+            if (!await ConfirmDeleteAsync(friend, confirmFormat, confirmButton))
+            {
+                return;
+            }
+
             var progress = MsgDialog.Builder(this);
             progress.ShowProgress(tipStr);
             try
             {
                 // A nonzero Ret throws, and the error is shown in List_ItemClick's alert. On
                 // success the list reloads from local data.
-                APIResult retData = await ContactBL.GetInstance().DelUserFriendAsync(userFriend.GetUserID());
+                APIResult retData = await ContactBL.GetInstance().DelUserFriendAsync(friend.GetUserID());
                 if (retData.Ret != 0)
                 {
                     throw new OperationException(retData.Message);
